The preview of a form package and the import that follows it disagree. When a replacement is requested but the target form cannot be found, the preview refuses, yet the import quietly creates a new form. The import also reports every entry in the file as a field, while the preview counts only the recognised ones. Importing should refuse whatever the preview refuses, with the same message and before any form is touched, even when an existing form would be skipped. The reported field count should match the preview, so people can trust what they confirmed.

The preview and the import answer the same question about the same package, but each works out the answer for itself. The preview reads the payload, normalizes its fields, looks up the target and refuses a replacement that has nothing to replace. The import reads the payload, looks up the target and goes on from there. Two of the preview's checks have no counterpart on the import side, and that is the cause of the disagreement.

The more harmful gap is the replacement without a target. The comment in FindTargetAsync says it outright: a missing or non-GUID TargetId means no target, and Replace then behaves like a fresh creation in import. Someone who asks to overwrite a form ends up with a second form beside it. The outcome says created is true, so nothing is hidden, but it is not what was asked for, and the preview had promised a refusal.

Take Replace with a TargetId of "abc" and a package whose fields are all valid. Today the preview returns the refusal saying that no form has been chosen for replacement. The import gets null from FindTargetAsync, moves past the skip branch, and ends in CreateAsync, so a new form appears if the admin service accepts the request. With the new behaviour the import returns a failure carrying that same refusal text, and neither CreateAsync nor UpdateAsync is reached.

The same happens with a well-formed identifier whose form no longer exists. FindTargetAsync queries by id and returns null when no row matches, so a form deleted between preview and confirmation also turns a replacement into a creation. This case matters more than the malformed identifier, because the person may have seen a perfectly good preview a moment earlier. Checking inside the import itself is the only thing that covers it; trusting an earlier preview does not.

The second gap is the count. The preview compares the number of entries read with the number left after normalization, because normalization can drop entries it does not recognise. The import skips that step and reports payload.Fields.Count. For a package with five entries of which one is unrecognised, the preview shows four fields plus a warning about ignored elements, and the import then reports five. With the new behaviour it reports four on both the update path and the creation path.

The third difference is quieter. When normalization fails, the preview refuses with that error's message, whereas the import carries on with the raw fields and leaves the verdict to the admin service. That service probably validates the fields as well, so most bad packages likely fail there already. In Skip mode with an existing target, though, the import returns success before anyone has looked at the fields, even though the preview refused the package. I want that to be a failure too, since the rule is easier to hold if it has no exception.

I could fix this by copying the two missing checks into ImportAsync. That would be shorter, but it would leave two hand-maintained sequences that have already drifted apart once. I prefer one private step, PrepareAsync, that reads the payload, normalizes, finds the target and applies the replacement rule, with both public methods starting from its result. A refusal then has a single home, and the preview turns the error's message into a refused plan while the import passes the error on.

Calling InspectAsync from ImportAsync is another possibility, and I reject it. The plan is built for display: its field count is embedded in text with Persian digits, and it carries a name rather than the target entity. The import needs the payload and the target itself, so it would have to read and query everything again. A small private record holding the payload, the normalized count, whether there are file fields, and the target gives each side what it needs from one payload read and one lookup.

I keep the order the preview uses now: payload first, then fields, then the target lookup and the replacement rule. A package with several faults therefore yields the same message from the preview as it does today, and the import now follows the same precedence. It also means the database is not queried for a package whose contents are unusable. The refusal text moves unchanged into an error with the code form.import_target_missing, which sits naturally beside form.import_empty and form.import_invalid.

I deliberately leave the fields handed to the admin service as they are read. Switching the request to the normalized list would alter what that service receives, and this problem does not call for it. The existing comment already says the fields go to the service as read, and the service probably normalizes them on its way to storage. That is worth confirming, because the four in my example is only the true stored number if the service drops the same entry. Running the validator once more in the import should be cheap, and only its count, its file check and its failure are used.

Skip needs some care, because it must not inherit the replacement rule. Skip without a resolvable target still means a fresh form in both preview and import, so the refusal is conditioned on Replace alone. Skip with a found target and a sound package still returns the target's id and name, created false and a count of 0. The zero is right there, since nothing is applied, and I do not want the normalized count to leak into that outcome.

Callers can notice three things: a failure where a stray form used to appear, a lower count for packages with unrecognised entries, and an earlier failure for fields that do not normalize. FormPortableHandler is registered as a scoped IPortableResourceHandler, and neither the constructor nor the public signatures move, so the registration holds as it is. The comments need to follow as well: the file header says other cases create a new form, and the one in FindTargetAsync describes the fallback that goes away.

Tests should pin the agreement rather than each half alone. For Replace, I would run both methods with a null TargetId, a malformed one and a GUID with no matching form, then assert that the messages are equal and that the number of stored forms does not grow. A replacement with a valid target should still keep that form's id and report created as false.

For the counts, a package of five entries with one unrecognised should give four in the outcome for both a creation and a replacement, and a fully recognised package should give its full number. A package whose fields fail normalization should fail with the preview's message in every mode, including Skip with an existing target. Finally, Skip without a target should still create a form, which guards against the replacement rule being applied too widely.

@@ -1,11 +1,12 @@
 /*
  * Moves one form definition into and out of a portable package. Export reads a form's settings and
  * stored field JSON without tracking, turns the fields into a typed list, and serializes both into
- * a JSON element named after the form. Inspect and import share one payload reader and one lookup
- * of an optional target form by identifier. Inspect only builds a preview plan with warnings,
- * while import builds a design request and hands it to the form admin service to create or update
- * a form. The import mode picks the branch: Skip leaves a found target untouched, Replace
- * overwrites a found target, and other cases create a new form.
+ * a JSON element named after the form. Inspect and import share one preparation step that reads the
+ * payload, checks its fields and finds the optional target form, so both refuse the same packages.
+ * Inspect only builds a preview plan with warnings, while import builds a design request and hands
+ * it to the form admin service to create or update a form. The import mode picks the branch: Skip
+ * leaves a found target untouched, Replace overwrites a found target and is refused without one,
+ * and other cases create a new form.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -111,41 +112,26 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(envelope); ArgumentNullException.ThrowIfNull(options);
-        var read = ReadPayload(envelope);
-        if (read.IsFailure)
-        {
-            return PortableImportPlan.Refused(read.Error.Message);
-        }
-
-        // Normalization can drop entries it does not recognise. The count comparison below relies
-        // on this: for example, 5 fields read but 4 normalized adds the unrecognised-elements
-        // warning.
-        var fields = validator.Normalize(read.Value.Fields);
-        if (fields.IsFailure)
-        {
-            return PortableImportPlan.Refused(fields.Error.Message);
-        }
-
-        // The name is chosen before the target lookup, but the plan uses the target's name instead
-        // whenever a replacement happens.
+        var prepared = await PrepareAsync(envelope, options, cancellationToken).ConfigureAwait(false);
+        if (prepared.IsFailure)
+        {
+            return PortableImportPlan.Refused(prepared.Error.Message);
+        }
+
+        var source = prepared.Value;
+        var target = source.Target;
+        // The plan uses the target's name instead of this one whenever a replacement happens.
         var name = ChooseName(envelope, options);
-        var target = await FindTargetAsync(options, cancellationToken).ConfigureAwait(false);
-        // In the preview, Replace with no resolvable target is refused rather than falling back to
-        // creating a form.
-        if (options.Mode == PortableImportMode.Replace && target is null)
-        {
-            return PortableImportPlan.Refused("فرمی برای جایگزینی انتخاب نشده است.");
-        }
 
         var warnings = new List<string>();
-        if (read.Value.Fields.Count != fields.Value.Count)
+        if (source.Payload.Fields.Count != source.FieldCount)
         {
             warnings.Add("برخی عناصر فایل شناخته نشدند و نادیده گرفته می‌شوند.");
         }
 
         // File fields get a warning because only their definitions are carried and no uploaded
         // files come with them.
-        if (fields.Value.Any(field => field.Type == "file"))
+        if (source.HasFileFields)
         {
             warnings.Add("فیلدهای پیوست فقط تعریف می‌شوند؛ فایل‌های ارسال‌شده منتقل نمی‌شوند.");
         }
@@ -169,7 +155,7 @@
         {
             Name = replacing ? target!.Name : name,
             Message = replacing ? $"فیلدها و تنظیمات «{target!.Name}» با محتوای این فایل جایگزین می‌شود." : $"فرم تازه‌ای با نام «{name}» ساخته می‌شود.",
-            Changes = [new PortableImportChange(replacing ? PortableChangeAction.Replaced : PortableChangeAction.Created, replacing ? target!.Name : name, $"{PersianDate.ToPersianDigits(fields.Value.Count.ToString())} فیلد")],
+            Changes = [new PortableImportChange(replacing ? PortableChangeAction.Replaced : PortableChangeAction.Created, replacing ? target!.Name : name, $"{PersianDate.ToPersianDigits(source.FieldCount.ToString())} فیلد")],
             Warnings = warnings
         };
     }
@@ -184,15 +170,17 @@
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(options);
-        // Import does not normalize; the fields go to the admin service exactly as read, and the
-        // reported count is the number of those entries.
-        var read = ReadPayload(envelope);
-        if (read.IsFailure)
-        {
-            return Result.Failure<PortableImportOutcome>(read.Error);
-        }
-        var payload = read.Value;
-        var target = await FindTargetAsync(options, cancellationToken).ConfigureAwait(false);
+        // The preview starts from the same preparation, so whatever it refuses is refused here too,
+        // before the admin service is called. The fields still go to that service exactly as read;
+        // only the reported count comes from the normalized list.
+        var prepared = await PrepareAsync(envelope, options, cancellationToken).ConfigureAwait(false);
+        if (prepared.IsFailure)
+        {
+            return Result.Failure<PortableImportOutcome>(prepared.Error);
+        }
+        var source = prepared.Value;
+        var payload = source.Payload;
+        var target = source.Target;
         if (options.Mode == PortableImportMode.Skip && target is not null)
         {
             // A skipped import reports the target's id and name, with created false and a field
@@ -220,12 +208,42 @@
         {
             // A successful update reports created false and keeps the target's id.
             var updated = await forms.UpdateAsync(request, cancellationToken).ConfigureAwait(false);
-            return updated.IsFailure ? Result.Failure<PortableImportOutcome>(updated.Error) : Result.Success(new PortableImportOutcome(target!.Id.ToString(), name, false, payload.Fields.Count));
+            return updated.IsFailure ? Result.Failure<PortableImportOutcome>(updated.Error) : Result.Success(new PortableImportOutcome(target!.Id.ToString(), name, false, source.FieldCount));
         }
         var created = await forms.CreateAsync(request, cancellationToken).ConfigureAwait(false);
         // On creation, the outcome carries the id returned by the admin service and sets created
         // to true.
-        return created.IsFailure ? Result.Failure<PortableImportOutcome>(created.Error) : Result.Success(new PortableImportOutcome(created.Value.ToString(), name, true, payload.Fields.Count));
+        return created.IsFailure ? Result.Failure<PortableImportOutcome>(created.Error) : Result.Success(new PortableImportOutcome(created.Value.ToString(), name, true, source.FieldCount));
+    }
+
+    private async Task<Result<PreparedImport>> PrepareAsync(
+        PortableEnvelope envelope,
+        PortableImportOptions options,
+        CancellationToken cancellationToken)
+    {
+        var read = ReadPayload(envelope);
+        if (read.IsFailure)
+        {
+            return Result.Failure<PreparedImport>(read.Error);
+        }
+
+        // Normalization can drop entries it does not recognise, so the count kept here may be lower
+        // than the number of entries read: for example, 5 fields read but 4 normalized.
+        var fields = validator.Normalize(read.Value.Fields);
+        if (fields.IsFailure)
+        {
+            return Result.Failure<PreparedImport>(fields.Error);
+        }
+
+        // Replace with no resolvable target is refused rather than falling back to creating a form.
+        var target = await FindTargetAsync(options, cancellationToken).ConfigureAwait(false);
+        if (options.Mode == PortableImportMode.Replace && target is null)
+        {
+            return Result.Failure<PreparedImport>(new Error("form.import_target_missing", "فرمی برای جایگزینی انتخاب نشده است."));
+        }
+
+        var hasFileFields = fields.Value.Any(field => field.Type == "file");
+        return Result.Success(new PreparedImport(read.Value, fields.Value.Count, hasFileFields, target));
     }
 
     private static Result<FormPortablePayload> ReadPayload(PortableEnvelope envelope)
@@ -262,8 +280,8 @@
 
     private async Task<FormDefinition?> FindTargetAsync(PortableImportOptions options, CancellationToken cancellationToken)
     {
-        // A missing or non-GUID TargetId means no target, so Skip and Replace then behave like a
-        // fresh creation in import.
+        // A missing or non-GUID TargetId means no target, so Skip then behaves like a fresh
+        // creation, while Replace is refused during preparation.
         if (!Guid.TryParse(options.TargetId, out var id))
         {
             return null;
@@ -272,4 +290,7 @@
         // and changes are made through the admin service.
         return await dbContext.Set<FormDefinition>().AsNoTracking().FirstOrDefaultAsync(form => form.Id == id, cancellationToken).ConfigureAwait(false);
     }
+
+    // FieldCount is the number of normalized fields, not the number of entries in the payload.
+    private sealed record PreparedImport(FormPortablePayload Payload, int FieldCount, bool HasFileFields, FormDefinition? Target);
 }
